Starting Google Play Games sign-in always goes the interactive way, even for a player who signed in last time and has nothing to choose. Returning players should be signed in without any prompt, and the sign-in UI should appear only when that does not work. A player who has signed out during this run should get the UI straight away at the next sign-in, and signing out while a quiet attempt is running must not bring the UI up. Listeners should still hear one final result per sign-in. The platform should also be set up once per start, not twice.

Connect makes a single call to Authenticate with SignInCallback and false, and the comment above it says that false means an interactive sign-in. Nothing before that call asks whether the player could be signed in without help. A returning player and a brand-new one therefore take the same road, and the returning one may be shown UI for an account that is already settled.

The second weakness is in how Connect prepares for that call. It builds a configuration that requests an ID token and a server auth code, initializes the platform with it and activates it, although Init has activated the platform just before calling Connect. The comment in Init admits as much: Connect initializes again with a configuration that requests the same token and auth code. Two copies of one configuration can drift apart, and the second gives nothing the first lacks. Since I am about to give Connect a real decision to make, I want it to hold only that decision, so the setup stays in Init alone.

The platform already offers what I need. The second argument of Authenticate chooses between silent and interactive, so a silent attempt is the same call with true. Connect makes that call first and hands the result to a new SilentSignInCallback. If the attempt succeeds, the player is in and the result goes on to SignInCallback. If it fails, ConnectInteractively makes exactly the call Connect makes today, with false and SignInCallback.

The failure of the silent attempt must not reach onSignInCompleted when the UI is about to follow. A listener that hears false and then true for one sign-in could show an error or move on as a guest, and then be surprised. That is why the silent attempt gets its own callback instead of sharing SignInCallback directly. SignInCallback keeps its meaning as the place where the final result is reported, and each sign-in passes through it once.

Signing out needs care. If a player signs out to change accounts and the next sign-in is silent, the same account could come straight back with no chance to choose. Google's sign-out probably clears the remembered account, so that the silent attempt would fail anyway, but I would rather not lean on that. SignOut now sets signedOut, and Connect goes directly to the UI while it is set. The flag is cleared in SignInCallback when a sign-in succeeds, not when one starts. A player who signs out, opens the UI and cancels it is still signed out, so the next try shows the UI again.

I make the flag static. Every sign-in and sign-out call here goes through PlayGamesPlatform.Instance, which is shared, while SocialPlatformsManager creates its own object with new GooglePlayGamesSocial(). If it ever creates a second one, an instance field would forget the sign-out although the shared platform is still signed out. I considered saving the flag between runs and decided against it: that adds stored state for a case where a failed silent attempt already leads to the UI. After a restart the first attempt is simply silent again.

The same flag covers a sign-out that lands while the silent attempt is still running. Without a check, the failure would open the sign-in UI right after the player asked to leave. SilentSignInCallback therefore treats a failure as final when signedOut is set and reports false. If the attempt succeeds despite the sign-out, it reports true, as the present callback would, and SignInCallback clears the flag because the platform says the player is in.

Take a returning player whose account is remembered. Under the present lines Init leads to Authenticate with false, and the listener hears true after the interactive route. Under the new lines signedOut is false, Authenticate runs with true, SilentSignInCallback receives true, and the listener hears true with no UI involved.

Now take a first-time player who dismisses the UI. Today there is one interactive attempt and the listener hears false. Afterwards the silent attempt yields false, nothing is reported yet, ConnectInteractively opens the UI, SignInCallback receives false, and the listener hears false once. The outcome matches; the cost is a short wait before the UI appears.

The orientation line stays where it is, ahead of either kind of attempt. Moving it next to the interactive call is tempting, since only the UI needs it, but then a silent success would leave the screen orientation untouched, and the rest of the game may count on landscape after sign-in. The public members keep their signatures, so the manager needs no change. What has to be confirmed on a device is that the ID token and server auth code are available after a silent sign-in as they are after an interactive one; I expect so, because the configuration requesting them belongs to the platform and not to the attempt.

Tests should pin down the sequence of attempts and the reports. A silent success gives one report and no interactive call. A silent failure gives one interactive call, and only its result is reported. After SignOut, the next Init makes no silent call, and that remains so until a sign-in succeeds. A SignOut during a silent attempt that then fails gives a single false and no UI. Since the platform is reached through a static instance, these are probably checked by hand on a device unless someone puts a seam in front of it.

@@ -4,9 +4,15 @@
 
 /// <summary>
 /// Signs in through Google Play Games and reports the result through onSignInCompleted.
+/// A silent sign-in is tried first. The sign-in UI is shown only when that fails or when the
+/// player has signed out.
 /// </summary>
 public class GooglePlayGamesSocial : SocialNetworks
 {
+    // True from a sign-out until the next successful sign-in. Static because the platform
+    // instance that it describes is shared as well.
+    private static bool signedOut;
+
     public GooglePlayGamesSocial()
     {
     }
@@ -28,13 +34,12 @@
         PlayGamesPlatform.DebugLogEnabled = true;
         PlayGamesPlatform.Activate();
         
-        // Connect initializes the platform again with a configuration that requests the same
-        // token and auth code.
+        // The platform is ready at this point, so Connect only has to choose how to sign in.
         Connect();
     }
 
     /// <summary>
-    /// Connect to the sign in provider
+    /// Connect to the sign in provider, silently unless the player has signed out
     /// </summary>
     private void Connect()
     {
@@ -43,13 +48,22 @@
         Screen.orientation = ScreenOrientation.LandscapeLeft;
         #endregion
 
-        var config = new PlayGamesClientConfiguration.Builder()
-            .RequestIdToken()
-            .RequestServerAuthCode(false)
-            .Build();
-        PlayGamesPlatform.DebugLogEnabled = true;
-        PlayGamesPlatform.InitializeInstance(config);
-        PlayGamesPlatform.Activate();
+        // A player who signed out may want another account, so the choice is left to the UI.
+        if (signedOut)
+        {
+            ConnectInteractively();
+            return;
+        }
+
+        // Passing true makes this a silent sign-in, which fails rather than show the sign-in UI.
+        PlayGamesPlatform.Instance.Authenticate(SilentSignInCallback, true);
+    }
+
+    /// <summary>
+    /// Connect to the sign in provider through the sign-in UI
+    /// </summary>
+    private void ConnectInteractively()
+    {
         // Passing false makes this an interactive sign-in rather than a silent one.
         PlayGamesPlatform.Instance.Authenticate(SignInCallback, false);
     }
@@ -61,6 +75,8 @@
 
     public override void SignOut()
     {
+        // Set first, so that a silent attempt still running does not open the sign-in UI.
+        signedOut = true;
         PlayGamesPlatform.Instance.SignOut();
     }
 
@@ -92,11 +108,33 @@
     }
 
     /// <summary>
-    /// Callback that receives the auth result
+    /// Callback that receives the result of the silent attempt
+    /// </summary>
+    /// <param name="success">If is success or not</param>
+    private void SilentSignInCallback(bool success)
+    {
+        // The result is final if the attempt succeeded, or if the player signed out while it
+        // was running and should not be shown the sign-in UI.
+        if (success || signedOut)
+        {
+            SignInCallback(success);
+            return;
+        }
+
+        // Not reported to onSignInCompleted, because the player can still sign in by hand.
+        ConnectInteractively();
+    }
+
+    /// <summary>
+    /// Callback that receives the final auth result
     /// </summary>
     /// <param name="success">If is success or not</param>
     private void SignInCallback(bool success)
     {
+        // Once signed in again, the player can be signed in silently the next time.
+        if (success)
+            signedOut = false;
+
         if (onSignInCompleted != null)
             onSignInCompleted(success);
     }
